The rule that records a new maximum stimulus level and lowers the manual level to it exists twice in the reflex threshold settings model: once for the maximum-stimulus-levels message and once for the settings command. The two copies are worded differently, and only one allows for a manual level that is already pending, so a later correction can easily reach one path and miss the other. The rule should exist in one place and serve both paths, and the deep nesting on the command path should go. Pushed settings, value types and exceptions must stay exactly as they are.

The model reacts to a changed stimulus ceiling in two places. When the message arrives, HandleEvent asks the validator for the ceiling, puts MaxAllowedStimulusLevel into a fresh dictionary and adds ManualLevel if the current level is above the ceiling. When a command changes ManualSignalType or StimulusOutputMultisignal, the command path asks the same validator method, adds the same key to the prepared settings and lowers ManualLevel under the same comparison. That is one domain rule written out twice.

The copies do not look alike, which is the real cost. The message path uses a collection initializer and then Add for ManualLevel. The command path uses Add for the ceiling, looks for a pending ManualLevel with TryGetValue, falls back to GetStimulusStartLevel(true) and writes through the indexer. A reader has to work through both to see that they agree, and someone changing the comparison or the stored type has to remember the other copy. The cast to double matters here, because the ceiling is stored as an int and the manual level as a double, and each copy has to get that right by itself.

The command version is the more general of the two. With an empty dictionary, TryGetValue finds no ManualLevel, so the level compared is the one from GetStimulusStartLevel(true), which is exactly what the message path reads today. Writing through the indexer into a dictionary without that key has the same effect as Add. So the message path is a special case of the command path, and I can move the command form into one private method, ApplyMaxAllowedStimulusLevel, without a flag to tell the callers apart.

Take the message path with a ceiling of 100 and a current level of 105. Today the dictionary starts with MaxAllowedStimulusLevel 100 and gains ManualLevel 100.0. Under the new code it starts empty, the shared method adds 100 as an int, finds no pending manual level, compares 105 with 100 and stores 100.0. The content is the same, and the ceiling still goes in first. With a current level of 100 the strict comparison is false in both versions, so only the ceiling is pushed.

Now take a command that yields a ceiling of 100 and carries ManualLevel 90.0 while the current level is 105. The present code prefers the pending 90.0, sees that it is not above 100 and leaves it alone. The shared method does the same. This is the case that rules out reusing the simpler message version: it would compare the current 105, decide to lower the level and then fail on Add, because ManualLevel is already in the dictionary. If the command carries 110.0 instead, both the old and the new code replace it with 100.0.

I considered moving the validator call into the shared method as well, but the callers differ there for a reason. The message path passes null to say that no settings are pending, while the command path passes the prepared settings. Handing over an empty dictionary in place of null probably works, but that depends on how the validator treats the two, and a refactoring should not rest on it. Each caller therefore keeps its own question to the validator, and only the handling of the answer is shared.

On the command path the body shrinks to one call, so two nested conditions around it are no longer worth their indentation. I join them with a short-circuiting and, keeping the two key checks in parentheses on the left. The validator is still asked only when one of those keys is present, and maxStimulus is definitely assigned inside the block because the block is reached only after the out argument has been set.

The parameter is typed as IDictionary with the setting id as key and object as value. The message path creates a Dictionary, which fits directly. The prepared settings already offer ContainsKey, TryGetValue, Add and the indexer, so their type is probably Dictionary or that interface, and the build confirms it. I keep var for the compared level so that nothing new is assumed about what GetStimulusStartLevel returns.

One exception must survive. Add on the ceiling key throws ArgumentException if the prepared settings already hold MaxAllowedStimulusLevel, and the present comment warns about it. Switching to the indexer would hide such a validator mistake, so I keep Add and move the warning along with it. The explanation of int against double belongs with the rule too, and the description at the top of the file should say that both paths share this step.

Tests should pin the dictionary content on both paths: a current level above the ceiling, one equal to it, a pending manual level below it while the current one is above, and a pending one above it. They should also check that the ceiling is an int and the lowered level a double, since a swapped type would only show up later, at a cast. Nothing public changes, so callers have nothing to adapt.

@@ -3,8 +3,8 @@
  * updated event, and a query model built from those events answers reads. The constructor seeds
  * the stream with a reset event holding the validator's defaults, then registers the query model
  * and subscribes to changes in the maximum stimulus levels. Both the command path and the message
- * path work out the allowed maximum stimulus level again and lower the manual level to it when it
- * is higher.
+ * path work out the allowed maximum stimulus level again, then share one step that records it and
+ * lowers the manual level to it when it is higher.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +58,8 @@
             // ceiling.
             if (_validator.UpdatedMaxAllowedStimulusLevel(null, out maxAllowedStimulusLevel))
             {
-                Dictionary<ReflexThresholdMeasurementSettingId, object> dictionary = new Dictionary<ReflexThresholdMeasurementSettingId, object>
-                    {
-                        {ReflexThresholdMeasurementSettingId.MaxAllowedStimulusLevel, maxAllowedStimulusLevel}
-                    };
-                // Example: a ceiling of 100 with a current level of 105 adds ManualLevel 100.0.
-                // The manual level is stored as a double, while the ceiling itself is stored as an
-                // int.
-                if (_measurementSettingsQueryModel.GetStimulusStartLevel(true) > maxAllowedStimulusLevel)
-                {
-                    dictionary.Add(ReflexThresholdMeasurementSettingId.ManualLevel, (double) maxAllowedStimulusLevel);
-                }
+                var dictionary = new Dictionary<ReflexThresholdMeasurementSettingId, object>();
+                ApplyMaxAllowedStimulusLevel(dictionary, maxAllowedStimulusLevel);
                 // Uses a new transaction id because this change comes from a message rather than
                 // from a command.
                 _stream.Push(new TransactionId(), new[] {new ReflexThresholdMeasurementSettingsUpdatedEvent(dictionary)});
@@ -109,29 +100,37 @@
             {
                 // The ceiling is worked out again only when the command changes the signal type or
                 // the stimulus output.
-                if (preparedSettings.ContainsKey(ReflexThresholdMeasurementSettingId.ManualSignalType) || preparedSettings.ContainsKey(ReflexThresholdMeasurementSettingId.StimulusOutputMultisignal))
+                int maxStimulus;
+                if ((preparedSettings.ContainsKey(ReflexThresholdMeasurementSettingId.ManualSignalType)
+                        || preparedSettings.ContainsKey(ReflexThresholdMeasurementSettingId.StimulusOutputMultisignal))
+                    && _validator.UpdatedMaxAllowedStimulusLevel(preparedSettings, out maxStimulus))
                 {
-                    int maxStimulus;
-                    if (_validator.UpdatedMaxAllowedStimulusLevel(preparedSettings, out maxStimulus))
-                    {
-                        // Add throws ArgumentException if ValidateSettings has already returned
-                        // MaxAllowedStimulusLevel, so the validator must leave that key out.
-                        preparedSettings.Add(ReflexThresholdMeasurementSettingId.MaxAllowedStimulusLevel, maxStimulus);
-                        // The manual level in force after this command (its own, else the current
-                        // one) is lowered to the new ceiling.
-                        object newManualLevel;
-                        var manualLevel = preparedSettings.TryGetValue(ReflexThresholdMeasurementSettingId.ManualLevel, out newManualLevel)
-                            ? (double) newManualLevel : _measurementSettingsQueryModel.GetStimulusStartLevel(true);
-                        if (manualLevel > maxStimulus)
-                        {
-                            preparedSettings[ReflexThresholdMeasurementSettingId.ManualLevel] = (double) maxStimulus;
-                        }
-                    }
+                    ApplyMaxAllowedStimulusLevel(preparedSettings, maxStimulus);
                 }
 
                 // The event carries the command's own transaction id, which ties the update to the
                 // command that caused it.
                 _stream.Push(cmd.TransactionId, new[] { new ReflexThresholdMeasurementSettingsUpdatedEvent(preparedSettings) });
+            }
+        }
+
+        /// <summary>
+        /// Records the new ceiling in the pending settings and lowers the manual level in force
+        /// after them (the pending one, else the current one) to that ceiling.
+        /// </summary>
+        private void ApplyMaxAllowedStimulusLevel(IDictionary<ReflexThresholdMeasurementSettingId, object> settings, int maxAllowedStimulusLevel)
+        {
+            // Add throws ArgumentException if the settings already hold MaxAllowedStimulusLevel, so
+            // the validator must leave that key out.
+            settings.Add(ReflexThresholdMeasurementSettingId.MaxAllowedStimulusLevel, maxAllowedStimulusLevel);
+            // Example: a ceiling of 100 with a manual level of 105 stores ManualLevel 100.0. The
+            // manual level is stored as a double, while the ceiling itself is stored as an int.
+            object pendingManualLevel;
+            var manualLevel = settings.TryGetValue(ReflexThresholdMeasurementSettingId.ManualLevel, out pendingManualLevel)
+                ? (double) pendingManualLevel : _measurementSettingsQueryModel.GetStimulusStartLevel(true);
+            if (manualLevel > maxAllowedStimulusLevel)
+            {
+                settings[ReflexThresholdMeasurementSettingId.ManualLevel] = (double) maxAllowedStimulusLevel;
             }
         }
 
